A media clip dictionary always gets a /P entry whose /TF string is "TEMPACCESS", and nothing on the class lets calling code choose another value. The PDF format defines three more: "TEMPNEVER", "TEMPEXTRACT" and "TEMPALWAYS". These tell a viewer when it may write the media data to a temporary file for playback. Code inside the library should be able to pick any of the four for a clip and read back its choice. Clips that make no choice must be written exactly as today. An undefined choice must be refused, leaving the clip's current setting intact.

The constructor creates the container, sets /S to /MCD, then builds a small dictionary with one entry, /TF, holding the literal "TEMPACCESS", and stores it under /P. That dictionary has no field or property of its own and the string is fixed in the code, so the choice is made once for every clip. The PDF format treats /TF as a setting with four legal strings, and a document author may well want a different one, for instance a clip that should never be written to disk by the viewer.

There is a way around it today, but a poor one. The class hands out its container, so a caller could build its own /P dictionary and put it there. That caller would have to know the key, the nesting and the exact spelling of the string, and a misspelt string would go into the file without complaint. The class already hides such details for its other entries, so this setting belongs here too.

I want the choice expressed as an enumeration rather than a raw string property. The set of values is closed and defined by the format, and an enumeration lets the compiler catch most mistakes. A string property would be shorter, but it would accept anything and push the spelling back to the caller. The members are Never, Extraction, Accessibility and Always, and one private function turns each into its string. Both the enumeration and the property are internal, in keeping with the class itself, so the library's public surface does not grow.

The constructor should not keep its own copy of the dictionary-building code. If it assigns Accessibility through the new property, there is a single place that writes /P, and the field behind the property is initialised by the same step. The order matters a little: the container has to exist first, and it does, because it is created at the top of the constructor. The existing comment there, which says that /TF starts as "TEMPACCESS", stays true.

Two inputs show the effect. A freshly constructed clip has /TF equal to "TEMPACCESS" now, and it still does afterwards, because Accessibility maps to that same string. For a clip that should forbid temporary files, the present code offers no member to say so and /TF stays "TEMPACCESS"; with the property set to Never, /P is replaced by a dictionary whose /TF is "TEMPNEVER", and reading the property gives Never back.

C# allows a cast such as (MediaTempFileAccess)7, so the mapping needs an answer for values outside the four. Silently falling back to some string would hide a mistake in a setting about permissions, so the function throws ArgumentOutOfRangeException. The setter asks for the string while it fills the new dictionary, before it touches either the container or the field. A refused value therefore leaves both the /P entry and the reported choice as they were.

The setter builds a fresh dictionary each time instead of holding on to the first one and changing its /TF. The container can be replaced from outside through DeletePage, and a dictionary remembered from construction would then belong to the old container, so later changes would land in the wrong place. Writing a new /P into whichever container is current avoids that. The cost is that anything else a foreign container keeps under /P is dropped when the property is set; that is probably harmless, since /TF is the entry that matters in this dictionary, but the property's comment should say that the whole entry is replaced.

Replacing the container also raises the question of what the property reports afterwards. I could rewrite /P in the incoming container to match, but that would alter an object that a caller assigned as it stands, which is a change nobody asks for. So the property keeps the last value set through this object, and the comment on DeletePage says so plainly. Existing use is unaffected: XmlFileScope creates the object with the parameterless constructor and stores the DeletePage container under /C of its rendition dictionary, and both keep working. Because it also exposes the clip through an internal property, library code can reach the new setting from there.

Tests should pin the default first: a new instance reports Accessibility and its container carries /TF "TEMPACCESS". Then each of the four members should produce its exact string, since a viewer is unlikely to understand a misspelt one. An undefined value should throw and leave the previous /TF and the previous reported choice in place. One last case should assign a different container, set the property, and check that /P appears in the new container while the old one keeps what it had.

@@ -5,12 +5,28 @@
 namespace Mivoza.Pdf.NetStandard
 {
     /// <summary>
+    /// Says when a viewer may write the media data to a temporary file in order to play it.
+    /// </summary>
+    internal enum MediaTempFileAccess
+    {
+        /// <summary>Never allowed.</summary>
+        Never,
+        /// <summary>Allowed only if the document permits content extraction.</summary>
+        Extraction,
+        /// <summary>Allowed only if the document permits content extraction, including for accessibility.</summary>
+        Accessibility,
+        /// <summary>Always allowed.</summary>
+        Always
+    }
+
+    /// <summary>
     /// Pomocná třída uchovávající slovník s položkami /S, /P, /N, /CT a /D.
     /// </summary>
     internal class RegistryLayout
     {
         PdfCosDictionaryContainer container;
         FileSpecification data;
+        MediaTempFileAccess tempFileAccess;
 
         #region Metody
 
@@ -20,9 +36,25 @@
             // is the string "TEMPACCESS".
             this.container = new PdfCosDictionaryContainer();
             this.container[PdfNames.S] = PdfNames.MCD;
-            PdfCosDictionary pDict = new PdfCosDictionary();
-            pDict[PdfNames.TF] = new PdfCosString("TEMPACCESS");
-            this.container[PdfNames.P] = pDict;
+            this.TempFileAccess = MediaTempFileAccess.Accessibility;
+        }
+
+        // Returns the string that stands for the given value in the /TF entry.
+        private static string GetTempFileCode(MediaTempFileAccess access)
+        {
+            switch (access)
+            {
+                case MediaTempFileAccess.Never:
+                    return "TEMPNEVER";
+                case MediaTempFileAccess.Extraction:
+                    return "TEMPEXTRACT";
+                case MediaTempFileAccess.Accessibility:
+                    return "TEMPACCESS";
+                case MediaTempFileAccess.Always:
+                    return "TEMPALWAYS";
+                default:
+                    throw new ArgumentOutOfRangeException("access");
+            }
         }
         #endregion //Metody
 
@@ -30,6 +62,7 @@
 
         /// <summary>
         /// Get or set `PdfCosDictionaryContainer` object that holds the dictionary. Return `PdfCosDictionaryContainer` object.
+        /// Assigning another object leaves its /P entry untouched; `TempFileAccess` keeps the last value set here.
         /// </summary>
         internal PdfCosDictionaryContainer DeletePage
         {
@@ -81,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Get or set when a viewer may write the media data to a temporary file.
+        /// Setting it replaces the whole /P entry. Return `MediaTempFileAccess` value.
+        /// </summary>
+        internal MediaTempFileAccess TempFileAccess
+        {
+            get { return this.tempFileAccess; }
+            set
+            {
+                // An undefined value throws here, before the container or the field is changed.
+                PdfCosDictionary pDict = new PdfCosDictionary();
+                pDict[PdfNames.TF] = new PdfCosString(GetTempFileCode(value));
+                this.container[PdfNames.P] = pDict;
+                this.tempFileAccess = value;
+            }
+        }
+
         #endregion //Vlastnosti
     }
 }
